The two GetByIds overloads hold identical copies of the outfit-filtering logic, one taking int ids and one taking byte ids. Any future fix to the disallowed-type rule must be made twice and could drift. The byte version should share the int version's behaviour rather than repeat it.

Right now GetByIds(byte[]) is a line-for-line copy of GetByIds(int[]). It makes two passes over ids: the first collects every chosen item's DisallowedTypes, and the second keeps only the items whose Type is not in that list. The only difference is the element type of the array. GetById takes an int, so the byte overload already widens each byte implicitly. The duplication exists only because the array types differ. If the filtering rule changes, for example to treat duplicates differently, one overload could easily be updated and the other forgotten. Network code and the battle scene would then disagree on the same outfit.

The natural fix is to have the byte overload widen its array into an int array and call the int overload. I considered a LINQ one-liner, ids.Select(id => (int)id).ToArray(). However, it throws ArgumentNullException on a null array, while today's code throws NullReferenceException at ids.Length. To keep exceptions exactly as they are, I copy the bytes into a new int array with a plain index loop, in the file's own loop style. That still touches ids.Length first. I also considered a shared private helper over IEnumerable<int>, but that adds a third method. It would also make the int overload, which most callers use, take an extra hop for no gain. The doc comment on the byte overload says it has "the same two-pass filtering". I reword it so it says the method delegates, which keeps it true.

Behaviour must not change. An empty byte array becomes an empty int array and still returns an empty result, which is what the test's GetByIds(new byte[0]) relies on. Byte ids beyond the catalog still reach GetById and still throw IndexOutOfRangeException. Order and duplicates are preserved because the copy keeps positions. For example, byte ids {3, 3} give two copies of the item at index 3 today and after the change. A byte array that mixes an item disallowing Beard with a Beard id drops the Beard item both before and after.

A test should check that for the same ids, the byte and int overloads return the same items in the same order. This should include a case where a disallowing item sits after the item it filters out.

@@ -180,29 +180,18 @@
         }
 
         /// <summary>
-        /// Byte overload with the same two-pass filtering; each byte is an index into the catalog.
+        /// Byte overload; each byte is an index into the catalog. The bytes are widened to ints and
+        /// passed to the int overload, so both share the same two-pass filtering.
         /// </summary>
         public CustomizationItem[] GetByIds(byte[] ids)
         {
-            List<CustomizationItem> items = new List<CustomizationItem>();
-            List<CustomizationType> disallowedTypes = new List<CustomizationType>();
+            int[] intIds = new int[ids.Length];
             for (int idsIndex = 0; idsIndex < ids.Length; idsIndex++)
             {
-                CustomizationItem item = GetById(ids[idsIndex]);
-                disallowedTypes.AddRange(item.DisallowedTypes);
+                intIds[idsIndex] = ids[idsIndex];
             }
 
-            for (int idsIndex = 0; idsIndex < ids.Length; idsIndex++)
-            {
-                CustomizationItem item = GetById(ids[idsIndex]);
-
-                if (!disallowedTypes.Contains(item.Type))
-                {
-                    items.Add(item);
-                }
-            }
-
-            return items.ToArray();
+            return GetByIds(intIds);
         }
     }
 }
